The test helper that raises a control's protected event methods can only pass empty event data. Controls that react to mouse position, mouse buttons or keys therefore can't be exercised: calling something like OnMouseMove or OnKeyDown fails inside reflection with an unhelpful argument or null-reference error, not a clear test failure. Tests need to raise these events with real mouse and key data, the way a user's action would. When no matching method exists for the given data, the test should fail with a message that names the control, the method and the kind of event data.

Today `Raise` takes a control and a method name. It looks up the method with `GetMethod(method, Instance | NonPublic)` and invokes it with `EventArgs.Empty`. That suits `OnClick` and `OnMouseHover`, which take plain `EventArgs`, and those are the only ways the tests use it now. Anything that needs richer data has no way in. The helper builds the argument array itself and always puts `EventArgs.Empty` in it.

Several failure modes follow from that. If a test asks for `OnMouseMove`, the lookup finds `OnMouseMove(MouseEventArgs)`. Then `Invoke` with an `EventArgs` instance throws an `ArgumentException` about conversion, deep inside reflection. If the name is wrong, `GetMethod` returns null and the chained `.Invoke` throws a `NullReferenceException` that says nothing about which method was wanted. If the method has overloads, the name-only lookup would throw an ambiguity exception. None of these reads like a test failure.

I want an overload of `Raise` that takes the event data as an `EventArgs`. It should look the method up by name together with the runtime type of that data, using the `GetMethod` form that takes a binder, a parameter type array and modifiers. The default binder accepts a parameter whose type the argument can be assigned to. So `OnClick(EventArgs)` is still found when a `MouseEventArgs` is passed, and overloads are settled by type rather than throwing. I keep the same `Instance | NonPublic` flags the current lookup uses. Protected `On...` methods declared on `Control` are inherited and found that way, as they are today. The existing two-argument `Raise` becomes a one-line call into the new overload with `EventArgs.Empty`. Every current caller keeps its signature and its result: `Raise(icon, "OnClick")` still ends up invoking `OnClick` with `EventArgs.Empty`.

An alternative would be to give the old `Raise` an `object[]` of arguments and leave the lookup by name alone. That keeps the ambiguity and conversion problems, and it gives tests no typing help. Taking an `EventArgs` matches what every `On...` method on a control accepts, so the signature says what it is for.

When the typed lookup finds nothing, the helper fails through `Assert.True(handler != null, message)`. The message comes from `string.Format` with the control's type name, the method name and the event data's type name. The file already uses xunit's `Assert` in `PumpUntil`, so this is the file's own way of failing. This is the one change a caller would notice beyond the new data: a missing or mismatched method now fails as an assertion with that text, where before it was a raw reflection exception.

On top of the general overload I want two small conveniences, because building the event data by hand in each test is noisy. `RaiseMouse` takes a button and a client point and builds `new MouseEventArgs(button, 1, x, y, 0)`, which is a single click with no wheel delta. `RaiseKey` takes a `Keys` value, modifiers included, and builds `new KeyEventArgs(keys)`. Both only forward to the general `Raise`, so the lookup and the failure message stay in one place. Both types come from `System.Windows.Forms`, which the file already imports. For the reflection types I add `using System.Reflection;` and write `MethodInfo` and `BindingFlags` plainly. The old inline fully qualified `System.Reflection.BindingFlags` goes away with the old body.

Take `Raise(icon, "OnMouseMove")` on a `PictureBox`. Under the present lines, `GetMethod` finds `OnMouseMove(MouseEventArgs)` and `Invoke` rejects `EventArgs.Empty` with an argument exception. Under the new lines, the typed lookup with `EventArgs` finds nothing, since `EventArgs` is not assignable to `MouseEventArgs`. The test then fails with "PictureBox has no method OnMouseMove that takes EventArgs." By contrast, `RaiseMouse(icon, "OnMouseMove", MouseButtons.None, 10, 20)` finds the method and invokes it with a `MouseEventArgs` at (10, 20). `Raise(icon, "OnClick")` behaves as before.

There are edge cases. A `null` for the event data is not something any caller passes, and there is no sensible type to look up with, so I don't support it. `Invoke` still wraps exceptions thrown by the control in a `TargetInvocationException`, exactly as today. I leave that alone because the task doesn't ask for it. Double clicks would need a click count of 2. Tests can pass their own `MouseEventArgs` through the general overload for that, so `RaiseMouse` stays a single click.

A test should pin down three things. A mouse-down through `RaiseMouse` reaches a control's `OnMouseDown` override with the given button and point. A key press through `RaiseKey` reaches `OnKeyDown` with the expected `KeyCode` and modifiers. Asking for a method that doesn't accept the given data fails with the message naming control, method and data type. The existing control tests keep calling the two-argument `Raise` unchanged and should pass as they do.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -78,10 +79,46 @@
             return form;
         }
 
+        /// <summary>
+        /// Calls the control's protected On... method with empty event data, as a user action would.
+        /// </summary>
         internal static void Raise(Control control, string method)
         {
-            control.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, method, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the control's protected On... method with the given event data, taking the overload that accepts it.
+        /// </summary>
+        internal static void Raise(Control control, string method, EventArgs args)
+        {
+            Type argsType = args.GetType();
+            MethodInfo handler = control.GetType().GetMethod(
+                method,
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                new Type[] { argsType },
+                null);
+            Assert.True(
+                handler != null,
+                string.Format("{0} has no method {1} that takes {2}.", control.GetType().Name, method, argsType.Name));
+            handler.Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Raises a mouse method such as OnMouseDown or OnMouseMove for a single click at a point in the control's client area.
+        /// </summary>
+        internal static void RaiseMouse(Control control, string method, MouseButtons button, int x, int y)
+        {
+            Raise(control, method, new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Raises a key method such as OnKeyDown or OnKeyUp for the given key and modifiers.
+        /// </summary>
+        internal static void RaiseKey(Control control, string method, Keys keys)
+        {
+            Raise(control, method, new KeyEventArgs(keys));
         }
     }
 }
